The highlight categories all carry the same sample text, "ABCxyz", so only colour tells them apart. Anything that needs words, such as a screen reader label on the category picker, reads the same thing for each one. Every category should offer bindable wording that names it distinctly, including the highlight's colour. The sample text that is displayed today must stay exactly as it is.

Each category exposes an `Index` and a `Text`. For the bookmark and the sticky note, `Text` is a real name: "Bookmark" and "Sticky Note". For the highlights it is a swatch sample. `BLACKREDHIGHLIGHTTEXT`, `BLACKGREENHIGHLIGHTTEXT`, `BLACKBLUEHIGHLIGHTTEXT` and `WHITEBLACKHIGHLIGHTTEXT` all hold "ABCxyz". That works on screen, where the sample is presumably drawn in the category's colours, but the string alone says nothing about which highlight it belongs to. The annotations page view model offers all the highlights next to the bookmark and the note, so a label built from `Text` repeats itself there.

The obvious shortcut is to put real names into the existing text constants. I don't want that, because `Text` is what a view shows as the sample, and changing it would alter the look of the picker and probably its layout too. The two roles are different, so I keep `Text` alone and add a second string property, `Description`, meant for wording. It has to be a public instance property, since a XAML binding can then reach it the same way it reaches `Text`.

The wording sits in constants beside the sample texts, in the same `public static readonly string` form, and `Description` picks one by index. I name only the highlight colour, as in "Green Highlight", and leave out the colour of the letters. The constant names suggest a letter colour followed by a highlight colour, and the second part is already enough to separate the five. Categories outside the highlights fall through to `Text`, which already names them, so I avoid a second copy of "Bookmark" that could drift from the first. The value depends only on the index and the fixed text, so it needs no change notification of its own.

Take the green highlight, index 2. Today the only string it offers is "ABCxyz", and the blue one at index 3 offers the same. Afterwards `Text` is still "ABCxyz" for both, while `Description` gives "Green Highlight" and "Blue Highlight". For the bookmark, `Text` and `Description` both give "Bookmark". The case most easily mislabelled is index 4, `WHITEBLACKHIGHLIGHT`: its description has to be "Black Highlight", after the highlight and not after the white letters.

A test should pin down that the descriptions of all categories are distinct, that index 4 reads "Black Highlight", that the bookmark's description equals its `Text`, and that the highlights' `Text` remains "ABCxyz". Existing callers are unaffected, because nothing they use changes its name, type or value. The views still have to bind the new property to their accessibility label before a screen reader benefits; that is a separate step, and which templates need it has to be checked.

@@ -27,6 +27,14 @@
         public static readonly string BLACKGREENHIGHLIGHTTEXT = "ABCxyz";
         public static readonly string BLACKBLUEHIGHLIGHTTEXT = "ABCxyz";
         public static readonly string WHITEBLACKHIGHLIGHTTEXT = "ABCxyz";
+        /// <summary>
+        /// Wording for the highlights, whose sample text is the same for all five.
+        /// </summary>
+        public static readonly string BLACKYELLOWHIGHLIGHTDESCRIPTION = "Yellow Highlight";
+        public static readonly string BLACKREDHIGHLIGHTDESCRIPTION = "Red Highlight";
+        public static readonly string BLACKGREENHIGHLIGHTDESCRIPTION = "Green Highlight";
+        public static readonly string BLACKBLUEHIGHLIGHTDESCRIPTION = "Blue Highlight";
+        public static readonly string WHITEBLACKHIGHLIGHTDESCRIPTION = "Black Highlight";
         public static readonly string BOOKMARKTEXT = "Bookmark";
         public static readonly string STICKYNOTETEXT = "Sticky Note";
         
@@ -69,6 +77,27 @@
 
         public int Index { get { return this.index; } }
         public string Text { get { return this.text; } }
+
+        /// <summary>
+        /// Names the category in words, for places such as screen reader labels where colour cannot
+        /// tell the highlights apart. Categories other than the highlights are already named by Text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (this.index)
+                {
+                    case 0: return BLACKYELLOWHIGHLIGHTDESCRIPTION;
+                    case 1: return BLACKREDHIGHLIGHTDESCRIPTION;
+                    case 2: return BLACKGREENHIGHLIGHTDESCRIPTION;
+                    case 3: return BLACKBLUEHIGHLIGHTDESCRIPTION;
+                    case 4: return WHITEBLACKHIGHLIGHTDESCRIPTION;
+
+                    default: return this.text;
+                }
+            }
+        }
 
         /// <summary>
         /// These are computed on each read, not stored, which is why NotifyBackgroundColor raises
